Background circles vanish abruptly when a round ends: as soon as the game reports game over, every circle is destroyed on the spot, so the whole backdrop blinks out in a single frame. The circles placed at the start of a round also pop in at full opacity all at once. Circles should instead ease in after they are placed and fade out gradually once the game is over, still drifting and wobbling as they fade. Only then should they be destroyed. The fades should take the same real time regardless of frame rate.

Right now `setGame` gives the material a fixed colour of white at alpha 0.15 and never touches opacity again. In `Update`, the first check destroys the object once `loc` is outside the square of half-width `viewDistance`. The second destroys it as soon as `this.game.isGameOver()` is true. So on the first frame after game over, every live circle is destroyed together and the translucent backdrop disappears at once. At the other end, circles created with `initialCircle` set are scattered across the view at full 0.15 alpha from their first frame. A new round therefore starts with a field of circles appearing in one jump.

The out-of-bounds destroy is fine as it is. `viewDistance` is three times the game's view distance, so a circle leaving that square is far off screen and nobody sees it go. The problem is only with the two moments the player does see: game over and the initial scatter.

I want opacity to be part of the circle's state rather than a constant written once. I'll keep a `baseAlpha` holding today's 0.15 and a current `alpha`. Each circle starts at 0 and rises toward `baseAlpha`. Once game over is seen, a `fadingOut` flag is set and alpha falls toward 0. The circle is destroyed only when alpha reaches 0.

The game-over check becomes "start fading" instead of "destroy". The rest of `Update` keeps moving `loc` and pulsing the scale, so the circle keeps drifting while it fades. That matters, because a circle frozen in place while it fades would look wrong.

The fades step by `Time.deltaTime` rather than per frame. Movement and the size pulse in this class step by fixed amounts per frame. For a fade, though, a duration in seconds is what anyone tuning it will think in. Tying it to frame count would make game over linger twice as long on a slower machine. The step is `baseAlpha * Time.deltaTime / duration`, so a full fade takes `duration` seconds.

With `baseAlpha` 0.15, `fadeOutDuration` 1 and a frame of 1/60 s, alpha drops by 0.0025 per frame. A circle at full opacity reaches 0 after 60 frames and is destroyed on that frame. With `fadeInDuration` 1.5, alpha rises by 0.1 per second, so a new circle reaches 0.15 after about 90 frames at 60 fps, and then stays there.

I considered fading only the initial circles. The others start on the upwind edge of the `viewDistance` circle, well outside the visible area. Fading them in as well is harmless and keeps one uniform rule, so every circle starts at 0.

Edge cases. If game over arrives while a circle is still fading in, it simply turns around and fades out from its partial alpha. That is shorter than a full fade, which is what it should be. If a circle is created while the game is already over, alpha starts at 0. The first fade-out step takes it below 0, so it is clamped and destroyed on that first `Update`, just as before. The out-of-bounds destroy runs in the same `Update` as the fade. Both only queue `GameObject.Destroy`, which takes effect after the frame, so a circle hitting both on one frame is harmless. The pulse offset logic is left alone.

Writing `renderer.material.color` every frame for every circle is wasteful once a circle is steady. The fade update returns early when the circle is not fading out and already sits at `baseAlpha`, so the colour is only written while something is changing. The colour write moves into a small helper that `setGame` also calls, so the initial colour comes from the same place. The header comment says circles are destroyed when the game ends, and that stops being true, so it needs rewording to describe the fades.

The outside interface is unchanged. `setGame` keeps its signature, so the call from the background passes the same arguments. Each circle still ends up destroyed, just up to a second later after game over. Anything counting live circles will see them linger for that second before the count drops.

A test should pin down a few things. A freshly set-up circle has alpha 0 and reaches 0.15 after 1.5 simulated seconds, never exceeding it. After game over the object survives for just under a second of simulated time and is destroyed once alpha hits 0. Its `loc` keeps changing during the fade. Halving the frame time must not change how long either fade takes.

@@ -1,6 +1,8 @@
 /*
  * Moves one translucent background circle along the wind and pulses its shape, destroying it once
- * it leaves the view square or the game ends. setGame places it: a random depth z in 800..1100
+ * it leaves the view square. Each circle fades in after it is placed; once the game ends it keeps
+ * drifting while it fades out and is destroyed when fully transparent. setGame places it: a random
+ * depth z in 800..1100
  * sets both speed and size, with nearer circles faster and larger. Circles created at the start of
  * a round scatter across the view, while later ones start at the view edge on the upwind side.
  */
@@ -23,6 +25,11 @@
 	public float currentSizeOffset;
 	public float currentSizeOffsetDirection;
 	public BackgroundCircleLayer layer;
+	public float baseAlpha;
+	public float alpha;
+	public float fadeInDuration;
+	public float fadeOutDuration;
+	public bool fadingOut;
 
 	public virtual void setGame(Game game, Background background, bool initialCircle)
 	{
@@ -61,7 +68,13 @@
 		// Same depth scaling as speed: z = 950 gives 40 + 0.5 * 80 = 80.
 		size = minSize + (maxZ - z) / (maxZ - minZ) * (maxSize - minSize);
 		transform.localScale = new Vector3(size, 1, size);
-		renderer.material.color = new Color(1, 1, 1, 0.15f);
+		baseAlpha = 0.15f;
+		fadeInDuration = 1.5f;
+		fadeOutDuration = 1;
+		fadingOut = false;
+		// Every circle starts invisible and fades in, so the circles of a new round do not pop in.
+		alpha = 0;
+		applyAlpha();
 		maxSizeOffset = 0.2f;
 		currentSizeOffset = Rand.getDouble();
 		currentSizeOffsetDirection = Rand.getInt(0, 1) != 0 ? 1 : -1;
@@ -74,10 +87,13 @@
 		{
 			GameObject.Destroy(gameObject);
 		}
+		// Once the game ends the circle keeps drifting and pulsing but fades out, and is destroyed
+		// only when fully transparent.
 		if (this.game.isGameOver())
 		{
-			GameObject.Destroy(gameObject);
+			fadingOut = true;
 		}
+		updateFade();
 		loc.x += moveSpeed * Mathf.Cos(moveDirection);
 		loc.y += moveSpeed * Mathf.Sin(moveDirection);
 		transform.localPosition = loc;
@@ -92,4 +108,38 @@
 		// circle wobble.
 		transform.localScale = new Vector3(size * (1 + (currentSizeOffset * maxSizeOffset)), 0, size * (1 + ((1 - currentSizeOffset) * maxSizeOffset)));
 	}
+
+	public virtual void updateFade()
+	{
+		// A steady circle keeps its colour, so nothing is written to the material.
+		if (!fadingOut && alpha >= baseAlpha)
+		{
+			return;
+		}
+		// Both fades step by real time, so a full fade takes its duration in seconds at any frame
+		// rate: 0.15 * (1/60) / 1 = 0.0025 per frame when fading out at 60 fps.
+		if (fadingOut)
+		{
+			alpha -= baseAlpha * Time.deltaTime / fadeOutDuration;
+			if (alpha <= 0)
+			{
+				alpha = 0;
+				GameObject.Destroy(gameObject);
+			}
+		}
+		else
+		{
+			alpha += baseAlpha * Time.deltaTime / fadeInDuration;
+			if (alpha > baseAlpha)
+			{
+				alpha = baseAlpha;
+			}
+		}
+		applyAlpha();
+	}
+
+	public virtual void applyAlpha()
+	{
+		renderer.material.color = new Color(1, 1, 1, alpha);
+	}
 }
